Cloning a panel inside a project does not give a full copy. ClonePcbOrFileIdentifier duplicates the panel's entities but leaves behind its link-footprint and reload-footprint settings, whereas importing a panel through AddPanelAs keeps both. A user who tuned those settings has to set them again on every clone. A cloned panel should carry its own independent copy of both settings, whether or not its PCB objects are emptied. A source panel that has no data core yet should clone as it does today. Board clones and panel import should keep their results, and the repeated copying rules should live in one place.

ClonePcbOrFileIdentifier has two branches, one for PCBFileIdentifier and one for PanelFileIdentifier. Each writes the source into a ClonableEntity called copysource, walks its AnyEntities, fills a second container, and hands that to _create_identifier. The result then goes through _create_initialized_core and comes back to the caller as a pair of core and identifier. Nothing after that point looks at the source again.

That last detail is the problem. The link-footprint and reload-footprint models do not travel through that loop as far as this code tells us: AddPanelAs reads an entity and still goes on to fetch LinkFootPrintSettingModel and ReloadFootprintSettingModel from the source core's Environment and store deep copies in the new core's SettingModels. If the entities carried them, that step would be pointless. So a clone most likely ends up with whatever a fresh core starts with, while an import of the same panel keeps the user's choices.

A concrete case makes the difference plain. Take a panel whose reload-footprint model has been altered from its initial state, and clone it with is_new_pcb_objects false. Under the present lines the clone receives a cloned instance of every entity, and the method returns straight after creating the core, so the altered model is never read. Under the new lines the method keeps the core in a local, sees that base_identifier is a panel, and stores a DeepClone of the altered model under SettingModelReloadFootprint in the clone's core. The link model takes the same route under its own key.

The smallest remedy would be to paste the import's settings block into the clone method. I do not want that, because the gap exists precisely through the same job being written out more than once. The settings copy belongs in one private method that both the import and the clone call, so a third setting added later reaches both. I name it _copy_footprint_settings and give it the source PanelFileIdentifier and the target IPanelDataCore.

The same argument covers the entity loop. The board and panel branches hold identical loops, including the rule that a PCBObjects entity becomes a new empty one when the flag is set. As I am rewriting how a clone is assembled, I move that rule into _clone_drawing_entities and leave each branch with only what differs: which WriteFromEntity is called, the type argument, and the is_panel value. I keep the WriteFromEntity calls in the branches because they are made on the concrete identifier types, and whether the common base offers that method would have to be checked.

The loop must give the same results as before. For a source holding one PCBObjects entity and one other entity, a call with the flag true yields an empty PCBObjects followed by a clone of the other, in that order. With the flag false it yields two clones. The present test uses the non-short-circuit operator on a type check and a bool; neither side has an effect, so writing it with the short-circuit form changes nothing. The cast of each Clone result to Entity stays as it is.

The flag should not influence the settings. Even today a true flag empties only PCBObjects and clones every other entity, so the caller is asking for a panel like this one without its objects. How footprints are linked and reloaded is configuration, not content, and it belongs with what is kept. The settings are therefore copied in both cases.

The settings have to go onto the core that callers receive. That is the return value of _create_initialized_core, so I copy after that call and not onto identifier.Core beforehand. The comment there says that creating the core raises the project-edited event, which means the event still fires before the settings are in place. A listener that reads those two models at that very moment would see the initial values. I think that is acceptable, since the number of events stays at one per clone, but it is worth checking that no handler depends on them.

A source panel may have no core. The import guards against this with a null check on ntt's Core, and I carry that guard into the shared method: with a null Core there is no Environment to read, so it returns and the clone comes out as it does now. I considered forcing the source core into existence before cloning. That could have effects on the source drawing well beyond a copy, so I leave it out.

On the target side, the returned core is typed as IPCBDataCore. I use a pattern match to IPanelDataCore in the condition, so a panel core that does not offer the interface would simply skip the copy and not make a working clone fail. Inside the shared method the source cast stays in the same form the import uses now, so an import meets the same conditions as before.

Boards stay out of the settings step. The import code that copies these models works only between panel identifiers and goes through IPanelDataCore, and I have no ground for assuming that a board core implements that interface or keeps those models in the same way. A board clone therefore goes through the shared entity method and nothing more, and its entities, name and is_panel value are what they are today.

In AddPanelAs the call takes the place of the inline block, still after edit_action has run. That order means the source's two models overwrite any that edit_action puts under the same keys. One could argue for the reverse, but changing it would alter what an import gives its caller, and this work is about clones. The copies remain deep clones, so editing the settings on the new panel does not reach back into the source.

The signature and return type of ClonePcbOrFileIdentifier stay put, so callers compile unchanged; the only thing they can notice is that a panel clone now has its source's settings. AddSheetAs, which AutoBackUpSystem calls with a null path, does not pass through any of this. The comments need care as well: the opening description of the file and the method's summary should both mention that a panel copy takes its footprint settings along.

Tests should pin down a few things. A panel with both models altered, cloned with the flag true and again with it false, should yield a core whose models hold equal values but are different instances from the source's, and altering the clone's models should leave the source alone. A panel whose Core is null should still clone without an exception. A board clone should have the same entity sequence as its source, with an empty PCBObjects only when the flag is true. An import should still carry both models, which guards the path that now shares the method.

@@ -1,7 +1,8 @@
 /*
  * Adds board and panel drawings to the open project: snapshot edits become new documents in the
- * parent window, existing board or panel data is copied into new identifiers, and panels or sheets
- * are added either blank or copied from another project's panel. Each snapshot or clone goes
+ * parent window, existing board or panel data is copied into new identifiers (a panel copy also
+ * takes over the footprint settings of its source), and panels or sheets are added either blank
+ * or copied from another project's panel. Each snapshot or clone goes
  * through _create_identifier, which names the drawing and fills it from a ClonableEntity, and then
  * _create_initialized_core, which builds the data core, raises the project-edited event and
  * switches the core's data manager to the high-performance collection. The Add...As methods let
@@ -101,6 +102,8 @@
 		/// <summary>
 		/// プロジェクトの一意の情報を元に、新規オブジェクトとデータコアを作成し、
 		/// 基本的なデータコピーを行います。
+		/// パネルの場合は、元のパネルのフットプリント設定(リンク更新、再読み込み設定)も複製します。
+		/// 元のパネルのデータコアが未作成の場合、設定は複製されません。
 		/// </summary>
 		/// <param name="base_identifier">プロジェクト情報や、コピータイプを示すためのオブジェクトを指定します。</param>
 		/// <param name="is_new_pcb_objects">
@@ -115,64 +118,40 @@
 
 			if (base_identifier is PCBFileIdentifier _pcb)
 			{
-				var clon = new Renrano.Data.PCB.ClonableEntity();
+				// The source's entities are written into copysource, which is then copied entity
+				// by entity instead of sharing the source's instances.
 				var copysource = new Renrano.Data.PCB.ClonableEntity();
-
-				// The source's entities are written into copysource, which is then walked so each
-				// entity can be copied one by one instead of sharing the source's instances.
 				_pcb.WriteFromEntity(copysource);
-
-				foreach (var entity in copysource.AnyEntities)
-				{
-					Renrano.Data.PCB.Entity ety = null;
-					// When is_new_pcb_objects is true, each PCBObjects entity is replaced by a new
-					// empty PCBObjects; every other entity, and PCBObjects when the flag is false,
-					// is copied with Clone.
-					if (entity is Renrano.Data.PCB.PCBObjects & is_new_pcb_objects == true)
-					{
-						ety = new Renrano.Data.PCB.PCBObjects();
-					}
-					else
-					{
-						ety = entity.Clone() as Renrano.Data.PCB.Entity;
-					}
-					clon.AnyEntities.Add(ety);
-				}
 
 				// The copy gets a new name derived from the source's header name, and is_panel
 				// false matches the PCBFileIdentifier type argument.
-				identifier = _create_identifier<PCBFileIdentifier>(clon, base_identifier.Header.Name, false);
+				identifier = _create_identifier<PCBFileIdentifier>(
+					_clone_drawing_entities(copysource, is_new_pcb_objects)
+					, base_identifier.Header.Name, false);
 			}
 			else if (base_identifier is PanelFileIdentifier _pnl)
 			{
-				var clon = new Renrano.Data.PCB.ClonableEntity();
 				var copysource = new Renrano.Data.PCB.ClonableEntity();
 				_pnl.WriteFromEntity(copysource);
 
-				foreach (var entity in copysource.AnyEntities)
-				{
-					Renrano.Data.PCB.Entity ety = null;
-
-					// Same rule as the board branch: an empty PCBObjects when the flag is set, a
-					// Clone otherwise.
-					if (entity is Renrano.Data.PCB.PCBObjects & is_new_pcb_objects == true)
-					{
-						ety = new Renrano.Data.PCB.PCBObjects();
-					}
-					else
-					{
-						ety = entity.Clone() as Renrano.Data.PCB.Entity;
-					}
-					clon.AnyEntities.Add(ety);
-				}
-
 				// is_panel true must match PanelFileIdentifier, otherwise the as T cast in
 				// _create_identifier would return null.
-				identifier = _create_identifier<PanelFileIdentifier>(clon, base_identifier.Header.Name, true);
+				identifier = _create_identifier<PanelFileIdentifier>(
+					_clone_drawing_entities(copysource, is_new_pcb_objects)
+					, base_identifier.Header.Name, true);
 			}
 
 			// Creating the core here also raises the project-edited event, once per clone.
-			return new ValueTuple<IPCBDataCore, FileIdentifier>(_create_initialized_core(identifier), identifier);
+			var core = _create_initialized_core(identifier);
+
+			// The footprint settings live in the core's environment, not in the copied entities,
+			// so a panel clone takes them over separately, whatever is_new_pcb_objects says.
+			if (base_identifier is PanelFileIdentifier source_panel && core is IPanelDataCore panel_core)
+			{
+				_copy_footprint_settings(source_panel, panel_core);
+			}
+
+			return new ValueTuple<IPCBDataCore, FileIdentifier>(core, identifier);
 		}
 
 		/// <summary>
@@ -226,6 +205,35 @@
 		}
 
 		/// <summary>
+		/// 図面のエンティティを1つずつ複製し、新しいエンティティの入れ物に格納します。
+		/// </summary>
+		/// <param name="source">複製元のエンティティを持つオブジェクトを指定します。</param>
+		/// <param name="is_new_pcb_objects">PCBObjectsを空の新規オブジェクトに置き換える時、trueを指定します。</param>
+		/// <returns>複製されたエンティティを持つオブジェクトを返却します。</returns>
+		private Renrano.Data.PCB.ClonableEntity _clone_drawing_entities(
+			Renrano.Data.PCB.ClonableEntity source, bool is_new_pcb_objects)
+		{
+			var clon = new Renrano.Data.PCB.ClonableEntity();
+
+			foreach (var entity in source.AnyEntities)
+			{
+				// When is_new_pcb_objects is true, each PCBObjects entity is replaced by a new
+				// empty PCBObjects; every other entity, and PCBObjects when the flag is false,
+				// is copied with Clone.
+				if (is_new_pcb_objects && entity is Renrano.Data.PCB.PCBObjects)
+				{
+					clon.AnyEntities.Add(new Renrano.Data.PCB.PCBObjects());
+				}
+				else
+				{
+					clon.AnyEntities.Add(entity.Clone() as Renrano.Data.PCB.Entity);
+				}
+			}
+
+			return clon;
+		}
+
+		/// <summary>
 		/// 図面のファイル情報からデータコアを作成し、初期化します。
 		/// </summary>
 		private IPCBDataCore _create_initialized_core(FileIdentifier identifier)
@@ -258,6 +266,28 @@
 			Renrano.Data.PCB.DataDictionary.UseHightPerformanceCollection(core.DataManager);
 
 			return core;
+		}
+
+		/// <summary>
+		/// パネルのフットプリント設定(リンク更新、再読み込み設定)を別のパネルのデータコアに複製します。
+		/// </summary>
+		/// <param name="source">複製元のパネルを指定します。データコアが未作成の場合は何もしません。</param>
+		/// <param name="target">複製先のパネルデータコアを指定します。</param>
+		private void _copy_footprint_settings(PanelFileIdentifier source, IPanelDataCore target)
+		{
+			if (source.Core == null)
+				return;
+
+			var source_environment = (source.Core as IPanelDataCore).Environment;
+
+			// Both models are deep-cloned, so later changes on one panel do not reach the other.
+			var link = source_environment.SafetyGetModel<Renrano.Data.PCB.LinkFootPrintSettingModel>(Renrano.Data.Interface.SettingModelKey.SettingModelLinkFootPrint);
+
+			target.Environment.SettingModels[Renrano.Data.Interface.SettingModelKey.SettingModelLinkFootPrint] = link.DeepClone();
+
+			var reload = source_environment.SafetyGetModel<Renrano.Data.PCB.ReloadFootprintSettingModel>(Renrano.Data.Interface.SettingModelKey.SettingModelReloadFootprint);
+
+			target.Environment.SettingModels[Renrano.Data.Interface.SettingModelKey.SettingModelReloadFootprint] = reload.DeepClone();
 		}
 
 		/// <summary>新規パネルを作成します。今後、作成されるデータの情報はこの情報を踏襲します。</summary>
@@ -402,20 +432,9 @@
 
 					edit_action?.Invoke(identifier.Core);
 
-					// The link-footprint and reload-footprint setting models are copied from the
-					// source core with DeepClone rather than assigned by reference.
-					if (ntt?.Core != null)
-					{
-                        //基板の設定値コピー(リンク更新、再読み込み設定)
-
-						var link = (ntt.Core as IPanelDataCore).Environment.SafetyGetModel<Renrano.Data.PCB.LinkFootPrintSettingModel>(Renrano.Data.Interface.SettingModelKey.SettingModelLinkFootPrint);
-						
-						(identifier.Core as IPanelDataCore).Environment.SettingModels[Renrano.Data.Interface.SettingModelKey.SettingModelLinkFootPrint] = link.DeepClone();
-
-						var reload = (ntt.Core as IPanelDataCore).Environment.SafetyGetModel<Renrano.Data.PCB.ReloadFootprintSettingModel>(Renrano.Data.Interface.SettingModelKey.SettingModelReloadFootprint);
-
-                        (identifier.Core as IPanelDataCore).Environment.SettingModels[Renrano.Data.Interface.SettingModelKey.SettingModelReloadFootprint] = reload.DeepClone();
-                    }
+					//基板の設定値コピー(リンク更新、再読み込み設定)
+					// Panel clones made by ClonePcbOrFileIdentifier use the same method.
+					_copy_footprint_settings(ntt, identifier.Core as IPanelDataCore);
 				}
 
 				// The identifier is added before AddSheetFile; if AddSheetFile throws, it is
